Moving between pages in MolecolaCollectionManager is written out several times over. The hardware back button and the go-home command each carry their own list of which manager to enter, the three outcomes of choosing a molecule each repeat their own main-thread hand-off, and the reset of the selected molecule is copied in two places. A change to one copy can easily miss the others. Please simplify this so each of these steps is stated once. Users and calling managers must see no difference: same pages, same back targets, same arguments, same order of leaving and entering.

I start with what leaving this page looks like today. OnRaiseBackButtonPressed calls ExitContext and then switches on AndroidBackContext, with five cases that each enter a manager. HandleGoToHome calls ExitContext too and then switches on BackContext, starting with the same FarmaWorldManager entry. HandleGoDirectlyToHome is a third form of the same thing: ExitContext, then SearchHomeManager entered with false and true. The rule "exit first, then enter the next page" is therefore written three times, and so is part of the knowledge of how each next page is entered.

That is the real weakness. If entering the home page ever needs a different argument, somebody has to find each copy, and missing one gives a page that behaves differently depending on whether the user pressed the hardware button or the on-screen command. Nothing in the code ties the copies together, and the compiler cannot notice that they have drifted.

The obstacle to simply sharing one switch is that the two properties have different types, Settings.Settings.Context and Settings.Settings.AndroidContext. Their member names do not line up either: the Android side says PreferitiPage where the other says PreferredPage. A numeric cast or a conversion by name is therefore unsafe, and I want the correspondence spelled out. A small ToBackContext does exactly that, and it returns null for any Android value that has no page to go back to from here.

With that translation in place, one method can do the leaving. LeaveTo takes a nullable Context, calls ExitContext, and runs the switch that HandleGoToHome already has. The go-home command passes BackContext, the hardware button passes the translated AndroidBackContext, and the direct-home command passes Context.HomePage. I prefer to keep the existing switch over building a table of actions keyed by the enum: the switch is already this code's style, and a table for each enum would still list the destinations twice.

The unmatched values need care. Today an AndroidBackContext of MoleculeResultList falls into default, so ExitContext runs and no page changes. Under the new lines ToBackContext returns null for it, LeaveTo still calls ExitContext, and a null value matches no case, so again no page changes. I keep that on purpose, even though one could argue about whether tearing down the wiring without moving on is useful. This work is meant to preserve behaviour, and that question is separate.

As a concrete case, take AndroidBackContext equal to FarmaWorldPage. The present lines call ExitContext and then FarmaWorldManager.Instance.EnterContext(). The new lines translate the value to Context.FarmaWorldPage, call ExitContext, and reach the same FarmaWorldManager.Instance.EnterContext() through the shared switch. The one shift is that the property is now read just before ExitContext instead of just after. That matters only if ExitContext alters the back targets, which it probably does not, since its job is to unhook the page and its commands.

One thing still has to be checked against the body of the shared switch: the other four Context cases must pair with the managers the Android switch uses now, namely SearchHomeManager with false and true, NoteManager, BookmarkManager and UserProfileManager. The direct-home command relies on the HomePage case in the same way. This is the assumption the sharing rests on, so I confirm it before anything else. SearchHomeManager sets both of our back targets to HomePage, so that is the path users take most and the one I would verify first.

The second cluster is in HandleMolecolaSelezionata. Three branches on farmacoResult.Count each open their own Device.BeginInvokeOnMainThread. The zero and many branches both set MedicationsManager's BackContext to ReturnMolecoleResultList and its AndroidBackContext to MoleculeResultList, and differ only in the EnterContext call. The last branch also tests Count > 1, which is already certain once zero and one are excluded, because a count is not negative.

I fold this into a single main-thread callback. A count of one sets the targets on MedicationDetailManager, enters it with farmacoResult[0] and returns. Every other count sets MedicationsManager's targets once and then chooses between the two existing EnterContext calls. I keep both calls exactly as they are and do not merge them into one with computed arguments: the zero case passes only null and the molecule name, and I would have to assume the defaults of the remaining parameters to write it any other way.

There is one trap in moving the branching inside the callback. Today Count is read in the continuation, so if the provider ever yields a null list, the failure stays in the continuation's task. Reading Count inside the callback would move that same failure onto the UI thread, where it would probably bring the app down. So I read the count into a local before the hand-off and capture that local. The Result access stays where it is as well, so a faulted query still surfaces in the same place.

Some values make this plain. With a count of 0, both versions set the two targets and call EnterContext(null, molecolaSelezionata.Nome) on MedicationsManager. With a count of 3, both set the same targets and pass the list, the name, true and the chosen molecule. With a count of 1, the medication list manager is not touched in either version. In each case exactly one callback is queued, as now.

The third and smallest repetition is the guarded reset of MolecolaSelezionata, identical in EnterContext and ResumeContext. I move it into ClearSelection and keep the null test inside, since the setter probably raises a change notification and an extra one when nothing is selected would be a new effect on the page. MedicationsManager and MedicationDetailManager both come back through ResumeContext, so that method keeps its signature and still assigns the stored page after the reset.

I considered going further, for example a shared helper that sets the back targets on either medication manager. The two are separate classes, though, and nothing here suggests a common interface, so such a helper would need delegates or a change elsewhere for the sake of two assignments. I also leave ExitContext itself alone. Its body is called from one place after this, which is already the gain I am after.

For tests, I would pin the pairing of each AndroidContext value with the page it opens, plus one value such as MoleculeResultList that opens none while still running the exit. For the selection path, counts of 0, 1 and 2 are the boundaries that matter, checking the manager entered, both back targets and the arguments. These managers are singletons that replace Application.Current.MainPage, so a manual run through those paths may be the more realistic check. No public member changes, so callers compile as they do today.

@@ -84,10 +84,7 @@
 
                 // Clearing the selection keeps the new list from opening with an item already
                 // chosen.
-                if (!ReferenceEquals(OwnedViewModel.MolecolaSelezionata, null))
-                {
-                    OwnedViewModel.MolecolaSelezionata = null;
-                }
+                ClearSelection();
 
                 //setto comando gotoFarmacoSelected
                 OwnedViewModel.MolecolaSelezionataCommand = new Command<VmMolecola>(param => HandleMolecolaSelezionata(param));
@@ -110,16 +107,24 @@
         {
             // Shows the stored page again with no selection and with its items, commands and back
             // targets as they were. It needs a prior EnterContext; otherwise ContextPage is null.
+            ClearSelection();
+            Application.Current.MainPage = ContextPage;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Drops the chosen molecule. The view model is left alone when nothing is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
             if (!ReferenceEquals(OwnedViewModel.MolecolaSelezionata, null))
             {
                 OwnedViewModel.MolecolaSelezionata = null;
             }
-            Application.Current.MainPage = ContextPage;
-        }
-
-        #endregion
-
-        #region private methods
+        }
 
         /// <summary>
         /// ContextPage is always set here, because only handlers wired by EnterContext call this
@@ -143,36 +148,34 @@
 
         private void HandleGoDirectlyToHome()
         {
-            ExitContext();
-
-            SearchHomeManager.Instance.EnterContext(false, true);
+            LeaveTo(Settings.Settings.Context.HomePage);
         }
 
         private void OnRaiseBackButtonPressed(object sender, EventArgs e)
         {
-            ExitContext();
-
-            // Handles the hardware back button through AndroidBackContext. Values with no case,
-            // including the result-list ones, change no page after ExitContext has run.
-            switch (AndroidBackContext)
+            LeaveTo(ToBackContext(AndroidBackContext));
+        }
+
+        /// <summary>
+        /// Translates a hardware back button target into the matching go-home target. Values with
+        /// no page to go back to from here, including the result-list ones, give null.
+        /// </summary>
+        private static Settings.Settings.Context? ToBackContext(Settings.Settings.AndroidContext androidContext)
+        {
+            switch (androidContext)
             {
                 case Settings.Settings.AndroidContext.FarmaWorldPage:
-                    FarmaWorldManager.Instance.EnterContext();
-                    break;
+                    return Settings.Settings.Context.FarmaWorldPage;
                 case Settings.Settings.AndroidContext.HomePage:
-                    SearchHomeManager.Instance.EnterContext(false, true);
-                    break;
+                    return Settings.Settings.Context.HomePage;
                 case Settings.Settings.AndroidContext.NotesPage:
-                    NoteManager.Instance.EnterContext();
-                    break;
+                    return Settings.Settings.Context.NotesPage;
                 case Settings.Settings.AndroidContext.PreferitiPage:
-                    BookmarkManager.Instance.EnterContext();
-                    break;
+                    return Settings.Settings.Context.PreferredPage;
                 case Settings.Settings.AndroidContext.ProfilePage:
-                    UserProfileManager.Instance.EnterContext();
-                    break;
+                    return Settings.Settings.Context.ProfilePage;
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -184,50 +187,54 @@
             FarmacoProvider.Instance.RetrieveMedicationsByMolecola(molecolaSelezionata.Nome).ContinueWith(medicationsResult =>
             {
                 var farmacoResult = medicationsResult.Result;
-                // Zero results still open the medication list. Passing null builds that page with
-                // its null flag and the molecule name as the search key.
-                if (farmacoResult.Count == 0)
-                {
-                    // Every branch changes pages inside BeginInvokeOnMainThread because the
-                    // continuation may run off the UI thread, and the main page is replaced there.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MedicationsManager.Instance.BackContext = Settings.Settings.Context.ReturnMolecoleResultList;
-                        MedicationsManager.Instance.AndroidBackContext = Settings.Settings.AndroidContext.MoleculeResultList;
-                        MedicationsManager.Instance.EnterContext(null, molecolaSelezionata.Nome);
-                    });
-                }
-                else if (farmacoResult.Count == 1)
+                // The count is read here so that a missing list fails in this continuation and not
+                // on the UI thread.
+                var medicationsCount = farmacoResult.Count;
+                // Pages change inside BeginInvokeOnMainThread because the continuation may run off
+                // the UI thread, and the main page is replaced there.
+                Device.BeginInvokeOnMainThread(() =>
                 {
                     // A single match skips the list and opens farmacoResult[0] directly.
-                    Device.BeginInvokeOnMainThread(() =>
+                    if (medicationsCount == 1)
                     {
                         MedicationDetailManager.Instance.BackContext = Settings.Settings.Context.ReturnMolecoleResultList;
                         MedicationDetailManager.Instance.AndroidBackContext = Settings.Settings.AndroidContext.MoleculeResultList;
                         MedicationDetailManager.Instance.EnterContext(farmacoResult[0]);
-                    });
-                }
-                else if (farmacoResult.Count > 1)
-                {
-                    // Two or more matches open the list in molecule mode. The molecule is passed
-                    // along so the list's view model stores it as MolecolaSelezionata.
-                    Device.BeginInvokeOnMainThread(() =>
+                        return;
+                    }
+
+                    MedicationsManager.Instance.BackContext = Settings.Settings.Context.ReturnMolecoleResultList;
+                    MedicationsManager.Instance.AndroidBackContext = Settings.Settings.AndroidContext.MoleculeResultList;
+                    if (medicationsCount == 0)
                     {
-                        MedicationsManager.Instance.BackContext = Settings.Settings.Context.ReturnMolecoleResultList;
-                        MedicationsManager.Instance.AndroidBackContext = Settings.Settings.AndroidContext.MoleculeResultList;
+                        // Zero results still open the medication list. Passing null builds that
+                        // page with its null flag and the molecule name as the search key.
+                        MedicationsManager.Instance.EnterContext(null, molecolaSelezionata.Nome);
+                    }
+                    else
+                    {
+                        // Two or more matches open the list in molecule mode. The molecule is
+                        // passed along so the list's view model stores it as MolecolaSelezionata.
                         MedicationsManager.Instance.EnterContext(farmacoResult, molecolaSelezionata.Nome, true, molecolaSelezionata);
-                    });
-                }
+                    }
+                });
             });
         }
 
         private void HandleGoToHome()
         {
-            this.ExitContext();
-
-            // The go-home command follows BackContext. Unmatched values leave the current page
-            // shown.
-            switch (BackContext)
+            LeaveTo(BackContext);
+        }
+
+        /// <summary>
+        /// The single way out of this page: runs ExitContext and then enters the destination.
+        /// Null and values with no case leave the current page shown.
+        /// </summary>
+        private void LeaveTo(Settings.Settings.Context? destination)
+        {
+            ExitContext();
+
+            switch (destination)
             {
                 case Settings.Settings.Context.FarmaWorldPage:
                     FarmaWorldManager.Instance.EnterContext();
